A model download whose server goes quiet partway through the body waits for as long as the connection stays open. Nothing limits how long a single body read may take, so the user sees a frozen progress display and has to cancel by hand. When no data at all arrives for two minutes, the download should fail with a TimeoutException that names the file and says how many bytes had arrived. Slow downloads that keep delivering data must not be affected, time spent writing to disk must not count, and user cancellation must still be reported as cancellation.

The copy loop in FileCopyWorkflow runs ChunkReadStep once per pass, and that step calls input.ReadAsync with the 1 MiB buffer and the caller's token. The token is the only thing that can interrupt the read from our side. If the server stops sending but leaves the connection open, the read neither returns a count nor throws, and the loop stays on that pass. The flag that ends the loop is of no use here, because it is only looked at between passes.

It is tempting to assume the HTTP client's own timeout covers this. It probably does not: when a response is handed over once its headers have arrived, that timeout has done its work before the body is read, and a downloader that streams to disk is most likely used that way. Even if it did apply, an overall deadline is the wrong measure for large model files, because a healthy download can run for a long time. What separates a healthy transfer from a dead one is whether bytes keep arriving, so the limit belongs on each read and has to start afresh every time.

I settle on two minutes. The number is a judgement, not something the code dictates. It has to be long enough that a congested link or a briefly paused server gets through, and short enough that nobody is left looking at a frozen progress display indefinitely. Any read that returns at least one byte restarts the clock, so a slow link survives however long the whole file takes. A server that trickles a byte now and then also survives; catching that would need a minimum transfer rate, which is a different policy and could punish users on poor connections.

The mechanism is a cancellation source linked to the caller's token, with CancelAfter setting the limit. A linked source means the read still receives a single token, and a user's cancellation reaches it as directly as before. The alternative is racing the read against Task.Delay, but that abandons a read that is still running against the shared buffer while the stream underneath is being disposed. Cancelling the read and waiting for it to end keeps the loop strictly sequential, and that sequence is what makes reusing one buffer safe. It does rely on the body stream honouring its token, which the platform's HTTP content streams do.

I could create a new linked source for every read, which would be the shortest code. Network reads often return far less than the buffer holds, though, so a multi-gigabyte file can mean a very large number of reads, each with its own source and its own registration on the caller's token. One source per file, armed before each read and disarmed after it, avoids that churn. The price is that something has to own the source for the length of the loop and release it afterwards, so I put it in a small disposable ReadStallGuard.

Ownership follows the pattern this code already has for resources. The loop goes into DefaultAsyncBuilder.Using with the guard as the resource, and a small closure, GuardedCopyLoop, returns the loop that is already built. It has the same shape as DelayedComputation, which ignores its argument and returns a prepared async. Wrapping only the loop, not the loop plus the finish step, means the guard is gone before flushing starts, so no timer or registration outlives the reads it exists for.

Disarming after each read matters as much as arming. Between two reads the loop writes the chunk and runs the progress step, and a slow disk or a busy virus scanner could make that take a while. If the timer kept running, a perfectly good connection could be blamed for local slowness. Setting CancelAfter to an infinite span in the finally block stops the countdown the moment the read ends, whether it succeeds or fails.

Reusing a source brings one narrow race. The timer may fire just as a read completes successfully, after the bytes are in but before the finally block disarms it. That read is fine and its count is returned, but the source is now permanently cancelled, and the next read would fail at once with a false stall. So before arming, the guard checks whether its source is cancelled while the caller's token is not, and if so replaces it. When the caller's token is the one cancelled, the source stays as it is and the next read ends in cancellation, as it should.

Telling the two kinds of cancellation apart is the part most easily got wrong, since both surface from the read as OperationCanceledException. The guard tests the caller's token first and rethrows cancellation carrying that token, so a user who cancels during a stall still gets a cancellation, not a timeout. Only when the caller has not cancelled and the guard's own source has fired does it raise a TimeoutException. A cancellation that comes from neither source is rethrown untouched.

I raise an exception where an Error result might look friendlier. The loop is an async of Unit, so it has no place to carry an Error, and a read that fails for any other reason already ends the loop by throwing. A stall is the same sort of event as a dropped connection and should travel the same way. How the outermost layer words that for the user still has to be checked, but the download job has a handler that takes an Exception, so a message that stands on its own is probably worth having.

For that reason the message carries the path and the number of bytes received so far. Several files are probably in flight at once, and an anonymous timeout would not say which one went silent. The byte count separates a server that never sent any of the body from one that stopped halfway, which point to different causes. The guard sees every count it returns, so it keeps the total itself and does not depend on the separate count cell that later steps share.

Take a body of 2,621,440 bytes for a path of weights.bin, where the first read returns 1,048,576 bytes and the server then goes silent. Today the first chunk is written, the second pass issues its read, and that read waits until the connection breaks or the user cancels. With the guard the first chunk is written just the same, the second read is cancelled after 120 seconds, and the loop fails with "No data arrived for 'weights.bin' within 120 seconds (1048576 bytes received)." The finish step does not run, since the loop it follows has thrown.

Now take the same body arriving as 1,048,576, 1,048,576 and 524,288 bytes with ninety seconds before each read completes. Under the present lines those counts reach the write step and a final read of 0 ends the loop. With the guard every read finishes inside its own two minutes, so the same counts are passed on in the same order and the final 0 still ends the loop, although the whole transfer takes well over two minutes. That is the case a total deadline would have broken.

Tests can drive the guard with a stream whose reads complete on demand. They should pin down that a silent read ends in a TimeoutException with the path and count in its text, that cancelling the caller's token during a silent read gives a cancellation and never a timeout, and that a long pause between two reads does not trip the limit. The one visible cost is that a server which truly pauses for more than two minutes and then resumes used to succeed and will now fail. I accept that, because from this side such a pause cannot be told apart from a dead transfer.

@@ -4,8 +4,10 @@
  * result. A success response must have a success status; its body is then opened as a stream and a
  * fresh partial file, named from the stage path, is created for writing. A loop reads the body in
  * blocks of up to 1,048,576 bytes and writes each block to that file before the next read,
- * stopping at the first zero-byte read, after which a flush step receives the open output. The
- * response, body stream and file stream are each wrapped in Using, and the gate object,
+ * stopping at the first zero-byte read, after which a flush step receives the open output. A read
+ * that gets no data for two minutes is treated as a stalled transfer and ends the download with a
+ * TimeoutException; time spent writing to disk does not count towards that limit. The response,
+ * body stream, file stream and stall guard are each wrapped in Using, and the gate object,
  * transferred dictionary, verifiedBytes cell and ticker are passed unchanged from closure to
  * closure for the later steps.
  */
@@ -265,7 +267,8 @@
         }
 
         /// <summary>
-        /// Runs the copy loop and then the flush step against the open partial file.
+        /// Runs the copy loop and then the flush step against the open partial file. The loop has
+        /// its own ReadStallGuard, which is released before the flush step starts.
         /// </summary>
         internal sealed class FileCopyWorkflow : FSharpFunc<FileStream, FSharpAsync<FSharpResult<Unit, string>>> {
             public CancellationToken ct;
@@ -304,12 +307,20 @@
                 // Shared flag read by ReadingFlagCondition and cleared by ChunkWriteStep at end of
                 // stream; the While loop keeps running as long as it stays true.
                 FSharpRef<bool> reading = new FSharpRef<bool>(true);
+                // One guard serves every read of this file, so the linked token source is not
+                // rebuilt for each chunk.
+                ReadStallGuard stallGuard = new ReadStallGuard(path, ct);
                 // Delay makes each iteration call ChunkReadStep.Invoke afresh, so every pass
                 // issues a new ReadAsync rather than reusing one built async.
-                FSharpAsync<Unit> copyLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
+                FSharpAsync<Unit> readLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
                     new ReadingFlagCondition(reading),
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-                        new ChunkReadStep(ct, totalBytes, gate, transferred, verifiedBytes, ticker, path, input, output, buffer, count, reading)));
+                        new ChunkReadStep(ct, totalBytes, gate, transferred, verifiedBytes, ticker, path, input, output, buffer, count, reading, stallGuard)));
+                // Using disposes the guard as soon as the loop ends, whether it reached the end of
+                // the body, failed or was cancelled.
+                FSharpAsync<Unit> copyLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.Using<ReadStallGuard, Unit>(
+                    stallGuard,
+                    new GuardedCopyLoop(readLoop));
                 // Delayed so FlushOutputStep.Invoke runs only after the loop has finished, not
                 // while the workflow is being assembled.
                 FSharpAsync<FSharpResult<Unit, string>> finish = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, string>>(
@@ -338,6 +349,22 @@
         }
 
         /// <summary>
+        /// Returns the prebuilt copy loop, adapting it to the binder shape Using expects. The guard
+        /// argument is ignored because the loop's read step already holds the same guard.
+        /// </summary>
+        internal sealed class GuardedCopyLoop : FSharpFunc<ReadStallGuard, FSharpAsync<Unit>> {
+            public FSharpAsync<Unit> computation;
+
+            internal GuardedCopyLoop(FSharpAsync<Unit> computation) {
+                this.computation = computation;
+            }
+
+            public override FSharpAsync<Unit> Invoke(ReadStallGuard stallGuard) {
+                return computation;
+            }
+        }
+
+        /// <summary>
         /// Ignores its Unit argument and returns the prebuilt async, adapting finish to the
         /// continuation shape Bind expects.
         /// </summary>
@@ -372,8 +399,70 @@
         }
 
         /// <summary>
-        /// One loop iteration: reads up to buffer.Length bytes from the body and passes the number
-        /// read to ChunkWriteStep.
+        /// Limits how long a single body read may wait for data. The limit applies to each read on
+        /// its own, so a slow transfer that keeps delivering bytes is never cut off. Reads must be
+        /// issued one at a time, as the copy loop does.
+        /// </summary>
+        internal sealed class ReadStallGuard : IDisposable {
+            private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+            private readonly string path;
+            private readonly CancellationToken ct;
+            private CancellationTokenSource stall;
+            private long received;
+
+            internal ReadStallGuard(string path, CancellationToken ct) {
+                this.path = path;
+                this.ct = ct;
+                this.stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            }
+
+            /// <summary>
+            /// Reads once from input and returns the byte count. Throws TimeoutException when the
+            /// limit passes without data; cancellation by the caller stays a cancellation.
+            /// </summary>
+            internal async Task<int> ReadAsync(Stream input, Memory<byte> destination) {
+                StartTimer();
+                try {
+                    int read = await input.ReadAsync(destination, stall.Token).ConfigureAwait(false);
+                    received += read;
+                    return read;
+                }
+                catch (OperationCanceledException ex) {
+                    // The caller's token is checked first, so cancelling during a stall is not
+                    // reported as a timeout.
+                    ct.ThrowIfCancellationRequested();
+                    if (!stall.IsCancellationRequested) {
+                        throw;
+                    }
+                    throw new TimeoutException(
+                        $"No data arrived for '{path}' within {StallLimit.TotalSeconds} seconds ({received} bytes received).",
+                        ex);
+                }
+                finally {
+                    // Stops the countdown so the disk write that follows is not counted.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void StartTimer() {
+                // The timer can fire just as a read succeeds. That leaves the source cancelled for
+                // good, so it is replaced here rather than failing the next read at once.
+                if (stall.IsCancellationRequested && !ct.IsCancellationRequested) {
+                    stall.Dispose();
+                    stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                }
+                stall.CancelAfter(StallLimit);
+            }
+
+            public void Dispose() {
+                stall.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One loop iteration: reads up to buffer.Length bytes from the body through the stall
+        /// guard and passes the number read to ChunkWriteStep.
         /// </summary>
         internal sealed class ChunkReadStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
             public CancellationToken ct;
@@ -388,8 +477,9 @@
             public byte[] buffer;
             public FSharpRef<long> count;
             public FSharpRef<bool> reading;
-
-            internal ChunkReadStep(CancellationToken ct, long totalBytes, object gate, Dictionary<string, long> transferred, FSharpRef<long> verifiedBytes, ProgressTicker ticker, string path, Stream input, FileStream output, byte[] buffer, FSharpRef<long> count, FSharpRef<bool> reading) {
+            public ReadStallGuard stallGuard;
+
+            internal ChunkReadStep(CancellationToken ct, long totalBytes, object gate, Dictionary<string, long> transferred, FSharpRef<long> verifiedBytes, ProgressTicker ticker, string path, Stream input, FileStream output, byte[] buffer, FSharpRef<long> count, FSharpRef<bool> reading, ReadStallGuard stallGuard) {
                 this.ct = ct;
                 this.totalBytes = totalBytes;
                 this.gate = gate;
@@ -402,15 +492,17 @@
                 this.buffer = buffer;
                 this.count = count;
                 this.reading = reading;
+                this.stallGuard = stallGuard;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit) {
                 // ReadAsync may return fewer bytes than the buffer holds, so the write step uses
                 // the returned count, not the buffer length; a return of 0 means end of stream.
-                ValueTask<int> read = input.ReadAsync(buffer.AsMemory(), ct);
-                // The ValueTask is converted to a Task because AwaitTask accepts a Task; this
-                // conversion is its only consumer.
-                FSharpAsync<int> readAsync = FSharpAsync.AwaitTask(read.AsTask());
+                // The guard links its own token to ct, so cancellation still reaches the read.
+                Task<int> read = stallGuard.ReadAsync(input, buffer.AsMemory());
+                // A stalled read arrives here as a faulted task and ends the loop like any other
+                // failed read.
+                FSharpAsync<int> readAsync = FSharpAsync.AwaitTask(read);
                 FSharpFunc<int, FSharpAsync<Unit>> handler =
                     new ChunkWriteStep(ct, totalBytes, gate, transferred, verifiedBytes, ticker, path, output, buffer, count, reading);
                 return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindIntStep(readAsync, handler));
